A strip marks a corridor, yet its thumbnail, KML folder and WPF drawing show only the two edge lines, with the width measurement in the first two. On a busy plan it is hard to tell which side of a line belongs to the strip. Let a strip optionally be shaded in its own line colour at a chosen opacity between 0 and 1, with out-of-range values pulled to the nearest limit. The shading should appear beneath the lines in all three outputs. Strips without shading, including saved ones, must come out as they do today, and a strip with no area gets no shading.

The thumbnail assembles four paths on its canvas: the width measurement, the baseline, the top line and the label. The KML folder is described as three placemarks, two strip lines and a measurement. The drawing starts from an empty group and goes straight to the baseline. None of the three has anything that covers the ground between the lines, so a strip reads as two unrelated parallel lines once other linework sits nearby.

What I want is one value on the layer that says how strongly the area is shaded, with the three visual outputs reading it. An opacity does this better than a flag plus a separate fill colour. Zero naturally means no shading, and deriving the colour from the line colour keeps a strip recognisable as one object. A second colour would give the user two things to keep in step for little gain.

The new FillOpacity property sits next to ArrowAtEnd and follows the same shape: a backing field, an assignment and a change notification. The one difference is that the setter limits the value to the range 0 to 1. The opacity is later multiplied by the line colour's alpha and cast to a byte, so a value of 1.5 must not reach that cast. Setting 1.5 stores 1, and setting -0.2 stores 0.

The default matters for saved data. The field has no initializer, so a new strip has opacity 0, and a strip loaded from data that lacks the member also ends at 0, because that is what an untouched double holds. I also mark the member with EmitDefaultValue = false, so the data contract serializer writes nothing extra for an unshaded strip. Only strips that really use shading carry the new member.

The corner order is the part that is easiest to get wrong. Elsewhere a line is always handled as start then end, and simply joining the baseline pair to the top line pair gives baseline start, baseline end, top start, top end. Closed as a polygon, that crosses itself. The outline therefore has to walk along the baseline and come back along the top line from its end to its start, and I keep this order in one helper so that all outputs share it.

With numbers, take a baseline from (0, -50) to (0, 50) and a top line from (-20, -50) to (-20, 50). The outline becomes (0, -50), (0, 50), (-20, 50), (-20, -50), a rectangle 20 by 100. The naive order would go from (0, 50) to (-20, -50) and then from (-20, 50) back to (0, -50), which is a bow tie that leaves part of the corridor unshaded.

For colour, take an opaque blue line, alpha 255, with an opacity of 0.25. The product is 63.75, which rounds to an alpha of 64 with red and green at 0 and blue at 255. In KML the arguments go in the order alpha, blue, green, red, so the style colour is built from 64, 255, 0, 0. Under the present lines the same strip yields no shaded area anywhere. Multiplying by the line's own alpha means a half-transparent line also gets a proportionally fainter area.

Layering comes next. In the thumbnail the fill has to be the first child, because later children paint over earlier ones; otherwise it would tint the measurement, both strip lines and the label. The drawing group paints its children in order too, so the fill is added there before the baseline. In the KML folder I put the area ahead of the line placemarks for the same reason, although the viewer has the final say on how overlapping features are drawn.

The thumbnail works in pixels, so its outline is passed through the same GeoToPixelTransform as the other paths, while the drawing takes the corners in their own coordinates. The small geometry helper just takes corners and does not care which space they are in. Its segment is unstroked, and neither user sets a pen, so no outline appears and no joining edge is drawn across the strip's open ends.

KML needs more work than the WPF outputs. The polygon needs its own style, since an area colour belongs to a polygon style and the label style on the measurement has nothing to do with it. I name its ID with the same startStyleId suffix and append it to the list returned to the caller, after the two existing styles. The comment above the method speaks of three placemarks and of both styles, so it has to say what happens when shading is on. Callers that place every returned style in the document will probably need no change, but it is worth checking that none assumes exactly two.

A KML ring must close on its first point, so the corner list is walked with the first corner repeated at the end, giving five coordinates for four corners. Each is converted from UTM using the zone string already built for the lines. The conversion takes northing first, hence Y before X, and the vector is then constructed from latitude and longitude. Outline is switched off in the style, because the two lines already carry the edges and a drawn border would close the ends.

An empty area is worth excluding. When Length or Width is 0 the four corners collapse onto a line or a point, and a KML polygon like that is of no use. A single HasFill check therefore asks for a positive opacity and a non-zero length and width, and all three outputs use it. That also keeps them from disagreeing about when a strip counts as shaded.

The on-map display is a separate matter. The strip editor copies the top line's ends, colour and arrows onto its own line shapes and reacts to strip property names one by one, so it probably will not show the shading or offer the setting until it learns about it. The strip creation action builds the layer from origin, length, width and bearing, and that keeps working, with the new strip unshaded. Cached thumbnails probably go stale through the change notification as they do for the arrow flags, which should be confirmed.

A test should first pin the unshaded case: three placemarks, two styles, and a drawing with no extra child. With opacity 0.25 it should find four placemarks with the area first, a third style whose ID ends in the given number, and a ring of five coordinates whose last equals its first. The drawing should gain one child at the front, with the expected alpha of 64. A strip of zero width with the same opacity should match the unshaded output, and the setter's limits deserve a check on either side.

@@ -81,6 +81,8 @@
     private double _lineThickness = 2;
     private bool _arrowAtStart = true;
     private bool _arrowAtEnd = true;
+    // Stays 0 (no fill) for strips saved before this value existed
+    private double _fillOpacity;
     /// <summary>
     /// Joined with _utmZone into zone strings such as "33S", which the KML, shapefile and CSV
     /// exports pass to coordinate conversion.
@@ -228,6 +230,52 @@
         _arrowAtEnd = value;
         OnPropertyChanged(nameof(ArrowAtEnd));
       }
+    }
+
+
+    /// <summary>
+    /// Opacity of the shading between the two strip lines, limited to 0 (no fill) through 1. The
+    /// fill always takes its color from LineColor.
+    /// </summary>
+    [DataMember(EmitDefaultValue = false)]
+    public double FillOpacity
+    {
+      get { return _fillOpacity; }
+      set
+      {
+        _fillOpacity = Math.Max(0.0, Math.Min(1.0, value));
+        OnPropertyChanged(nameof(FillOpacity));
+      }
+    }
+
+
+    /// <summary>
+    /// A strip without any length or width has no area to fill.
+    /// </summary>
+    private bool HasFill { get { return _fillOpacity > 0 && _length != 0 && _width != 0; } }
+
+
+    private Color FillColor
+    {
+      get { return Color.FromArgb((byte)Math.Round(_lineColor.A * _fillOpacity), _lineColor.R, _lineColor.G, _lineColor.B); }
+    }
+
+
+    /// <summary>
+    /// Returns the corners in ring order. The top line runs from end to start here, because the
+    /// outline would cross itself otherwise.
+    /// </summary>
+    private Point[] GetOutline()
+    {
+      return new[] { BaselineStart, BaselineEnd, ToplineEnd, ToplineStart };
+    }
+
+
+    private static Geometry CreateFillGeometry(Point[] corners)
+    {
+      PathFigure figure = new PathFigure { StartPoint = corners[0], IsClosed = true };
+      figure.Segments.Add(new PolyLineSegment(corners.Skip(1), false));
+      return new PathGeometry(new[] { figure });
     }
 
 
@@ -379,7 +427,11 @@
       double textAngle = Utility.GetTextAngle(AngleCalcs.GetVectorDirectionsInDegree(WidthPoint, Origin));
       Path measurementLabelPath = Utility.CreateTextPath(textPosition, Utility.FormatDistance(Width), editor.MeasurementTextSize * 0.8, editor.MeasurementTextColor, null, textAngle, 7.0);
 
-      // Assemble the overall result
+      // Assemble the overall result, with the fill at the bottom
+      if (HasFill) {
+        Point[] corners = GetOutline().Select(pt => _geoToPixelTransform.GetPixelCoordinate(pt)).ToArray();
+        _thumbviewCanvas.Children.Add(new Path { Data = CreateFillGeometry(corners), Fill = new SolidColorBrush(FillColor) });
+      }
       _thumbviewCanvas.Children.Add(measurementPath);
       _thumbviewCanvas.Children.Add(baselinePath);
       _thumbviewCanvas.Children.Add(topLinePath);
@@ -495,9 +547,10 @@
 
     /// <summary>
     /// Returns a folder with three placemarks: both strip lines share the line style, and the width
-    /// measurement uses the labelled distance style. Both styles go back through the out list, and
-    /// callers must place them in the KML document so the "#id" style URLs resolve. Both style IDs
-    /// end in startStyleId.
+    /// measurement uses the labelled distance style. A filled strip adds a fourth placemark for its
+    /// area, first in the folder, and a fill style at the end of the list. All styles go back
+    /// through the out list, and callers must place them in the KML document so the "#id" style
+    /// URLs resolve. All style IDs end in startStyleId.
     /// </summary>
     public Folder GetKmlFeatures(int startStyleId, out List<Style> styles)
     {
@@ -538,6 +591,27 @@
       // Create the vertex text
       string zone = String.Format("{0}{1}", UtmZone, UtmNs);
 
+      // Create the filled area
+      if (HasFill) {
+        Color fillColor = FillColor;
+        Style fillStyle = new Style
+        {
+          Id = "fillStyle" + startStyleId.ToString(),
+          Polygon = new SharpKml.Dom.PolygonStyle
+          {
+            Color = new Color32(fillColor.A, fillColor.B, fillColor.G, fillColor.R),
+            Fill = true,
+            Outline = false
+          }
+        };
+        styles.Add(fillStyle);
+
+        Placemark fillPlacemark = new Placemark { StyleUrl = new Uri("#" + fillStyle.Id, UriKind.Relative) };
+        fillPlacemark.Geometry = CreateKmlFillPolygon(zone);
+        fillPlacemark.Name = "Area";
+        folder.AddFeature(fillPlacemark);
+      }
+
       // Create the horizontal line
       Uri styleUrl = new Uri("#" + HStyle.Id, UriKind.Relative);
       Placemark placemark = new Placemark {StyleUrl = styleUrl, };
@@ -560,6 +634,29 @@
       folder.AddFeature(placemark);
 
       return folder;
+    }
+
+
+    private SharpKml.Dom.Polygon CreateKmlFillPolygon(string zone)
+    {
+      SharpKml.Dom.CoordinateCollection coordinates = new SharpKml.Dom.CoordinateCollection();
+      Point[] corners = GetOutline();
+
+      // A KML ring has to end on its first point
+      foreach (Point pt in corners.Concat(corners.Take(1))) {
+        double lat = 0.0, lon = 0.0;
+        CoordsConvert.IUTM2LatLon(pt.Y, pt.X, zone, ref lat, ref lon);
+        coordinates.Add(new SharpKml.Base.Vector(lat, lon));
+      }
+
+      return new SharpKml.Dom.Polygon
+      {
+        Tessellate = true,
+        OuterBoundary = new SharpKml.Dom.OuterBoundary
+        {
+          LinearRing = new SharpKml.Dom.LinearRing { Coordinates = coordinates }
+        }
+      };
     }
 
     #endregion
@@ -735,6 +832,13 @@
     {
       DrawingGroup drawing = new DrawingGroup();
 
+      // Create the fill first, so both lines are painted over it
+      if (HasFill) {
+        GeometryDrawing fill = new GeometryDrawing { Geometry = CreateFillGeometry(GetOutline()), Brush = new SolidColorBrush(FillColor) };
+        fill.Freeze();
+        drawing.Children.Add(fill);
+      }
+
       // Create the baseline
       OverlayEditor oe = Editor as OverlayEditor;
       // With no OverlayEditor, or when it returns null, a pixel width of 1 is used.
